The integration tests only bind parameters in narrow cases. The scalar insert and the async insert use them. A stored procedure is tested with a single argument. Nothing checks that ExecuteDataset or ExecuteReader pass parameters through. No test shows that a parameterised filter or update touches only the matching rows, or that a procedure or async command with several arguments receives all of them. A regression in how the helper attaches parameters for those paths would go unnoticed. Add cases that pin parameter binding for every Execute method, including the empty-result and mixed-argument cases.

Today the suite drives SqlHelper through five scenarios against a live database. Parameters appear in only three of them. The scalar test binds @id and @title into an INSERT through ExecuteNonQuery. The async test binds one @title through ExecuteNonQueryAsync. The stored-procedure test binds a single @n into proc_double. The dataset and reader tests run literal SQL with no parameters at all. If the helper attached parameters only on some command paths, or attached only the first one outside ExecuteNonQuery, every current test would still pass.

That gap matters because the header comment promises that the tests fix what each Execute method returns. For ExecuteDataset and ExecuteReader, the part callers lean on most is that their bound values actually reach the query. I want every Execute method to be exercised at least once with SqlParameter values. Each case should check an outcome that could only come out right if the values were bound.

For ExecuteNonQuery I add an UPDATE test. The table holds ids 1, 2 and 3 with titles Cook, Cook and Pilot. The update sets title to @title where id equals @id, with Chef and 2. Reading back with string_agg ordered by id should give "Cook,Chef,Pilot". If @id were ignored or bound wrongly, the result would be "Chef,Chef,Chef" or "Cook,Cook,Pilot". The assertion tells those apart, which the existing insert test cannot: with a single row, an insert shows nothing about filtering.

For ExecuteDataset I mirror the existing dataset test, but with parameters. One batch holds two statements that both use @from set to "C". Among Baker, Mason and Welder, only Mason and Welder sort after "C". The first table should therefore have two rows, starting with Mason, and the count in the second table should be 2L. That is the same 64-bit count type the existing test already expects from count(*). Reusing one parameter in two statements of a batch checks that the helper binds the parameter to the whole command text, not just to its first statement. I then follow the existing RowsAffected contract with a parameterised DELETE of Baker. It should yield a single table whose RowsAffected holds "1" as text. That differs from the unparameterised "2" in the existing test, so a delete that ignored its parameter would be caught.

For ExecuteReader I filter ids 1, 2 and 3 by id at least @min. With @min equal to 2, the reader should yield Beta then Gamma in order. I also cover the empty result: with @min equal to 10, no row qualifies, so the first Read should return false. The existing reader test only shows a reader that has rows. A helper that misbehaved on an empty result set, or silently dropped the filter, would surface here. In that second case I call Read before Close, as the existing test does, since the reader probably depends on the connection that Close shuts.

For stored procedures I extend the existing test instead of starting a new one. The contract it states is about what stored procedures accept, and the new checks belong to that contract. I create proc_label, taking a text name and an int n and returning name || n. Calling it with @name set to "Shift" and @n set to 3 should return "Shift3". A value of "Shift" or "3" would show that an argument was lost. I also add a constructor call that mixes a SqlParameter with a plain 3 and expect the same InvalidCastException the existing check expects for a lone 21. The helper probably casts each element of the params array when the command type is StoredProcedure. That is how a plain 21 would lead to an InvalidCastException. So one stray plain value after a valid parameter should still throw. Whether the cast really covers every element, and not only the first, is exactly what this pins down.

For ExecuteNonQueryAsync I add a two-parameter insert of 5 and Porter, then read back title || id and expect "Porter5". It relies on the same assumption as the existing async test: the asynchronous work has finished by the time Close returns. I keep that comment style so the assumption stays stated where it is relied on.

I considered folding these cases into the existing tests, for example by turning the reader test's literal query into a parameterised one. That would weaken coverage of the plain path, which should stay tested as it is. New tests also keep each contract isolated. Each one drops and recreates its own table, following the header's rule that tests share no rows and can be rerun. That is why every new table name is distinct: update_jobs, filter_jobs, reader_filter and async_pairs. update_jobs and filter_jobs match the existing *_jobs naming, and none collides with a table already used. The new function proc_label uses CREATE OR REPLACE like proc_double, so reruns are safe.

A few edge cases to watch. Comparing text against "C" depends on collation, but Baker begins with B and the other two begin with M and W, so any ordinary collation puts "C" between them. string_agg with an ORDER BY inside returns text, and Run hands back the scalar as an object, so comparing against a string literal works the same way as the existing "Developer7" check. The UPDATE leaves two rows titled Cook, but ordering by id keeps the output deterministic. The function body uses parameter names in SQL just as proc_double already does, so it asks nothing new of the database.

No production code changes. The only non-test text to adjust is the header comment, which lists what the tests fix. I extend its last sentence to say that every Execute method binds the SqlParameter values it is given, so the comment matches the broader coverage. Nothing existing is dropped or loosened. The earlier assertions on "Tester", 2L, "2", "Developer7", 42 and "Driver" all stay as they are.

Altogether the suite then checks, for each of ExecuteNonQuery, ExecuteDataset, ExecuteReader, ExecuteScalar through a stored procedure, and ExecuteNonQueryAsync, that values reach the database and decide which rows are read or written.

@@ -3,7 +3,8 @@
  * through the fixed connection string. Each test first drops and recreates its own table through
  * Run, so tests share no rows and can be rerun. Run builds a helper, takes its scalar result and
  * closes it, and setup statements ignore that result. The tests fix what each Execute method
- * returns and that stored procedures take only SqlParameter values.
+ * returns, that every Execute method binds all the SqlParameter values it is given, and that
+ * stored procedures take only SqlParameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         }
 
         [Fact]
+        public void NonQueryUpdatesOnlyTheRowMatchingItsParameter()
+        {
+            Run(CommandType.Text, "DROP TABLE IF EXISTS update_jobs; CREATE TABLE update_jobs (id int, title text); INSERT INTO update_jobs VALUES (1, 'Cook'), (2, 'Cook'), (3, 'Pilot')");
+            var helper = new SqlHelper(Conn, CommandType.Text, "UPDATE update_jobs SET title = @title WHERE id = @id", new SqlParameter("@title", "Chef"), new SqlParameter("@id", 2));
+            helper.ExecuteNonQuery();
+            helper.Close();
+            // Rows 1 and 3 keep their titles; only id 2 took the bound Chef.
+            Assert.Equal("Cook,Chef,Pilot", Run(CommandType.Text, "SELECT string_agg(title, ',' ORDER BY id) FROM update_jobs"));
+        }
+
+        [Fact]
         public void DatasetHoldsATableForEachResultAndRowsAffectedForACommand()
         {
             Run(CommandType.Text, "DROP TABLE IF EXISTS dataset_jobs; CREATE TABLE dataset_jobs (title text); INSERT INTO dataset_jobs VALUES ('Designer'), ('Tester')");
@@ -64,6 +76,27 @@
         }
 
         [Fact]
+        public void DatasetBindsParametersIntoEveryStatement()
+        {
+            Run(CommandType.Text, "DROP TABLE IF EXISTS filter_jobs; CREATE TABLE filter_jobs (title text); INSERT INTO filter_jobs VALUES ('Baker'), ('Mason'), ('Welder')");
+            var helper = new SqlHelper(Conn, CommandType.Text, "SELECT title FROM filter_jobs WHERE title > @from ORDER BY title; SELECT count(*) AS total FROM filter_jobs WHERE title > @from", new SqlParameter("@from", "C"));
+            var tables = helper.ExecuteDataset().Tables;
+            helper.Close();
+            Assert.Equal(2, tables.Count);
+            // Only Mason and Welder sort after C, and the second statement sees the same value.
+            Assert.Equal(2, tables[0].Rows.Count);
+            Assert.Equal("Mason", tables[0].Rows[0]["title"]);
+            Assert.Equal(2L, tables[1].Rows[0]["total"]);
+
+            helper = new SqlHelper(Conn, CommandType.Text, "DELETE FROM filter_jobs WHERE title = @title", new SqlParameter("@title", "Baker"));
+            tables = helper.ExecuteDataset().Tables;
+            helper.Close();
+            Assert.Single(tables);
+            // Only the one row matching the bound title is deleted.
+            Assert.Equal("1", tables[0].Rows[0]["RowsAffected"]);
+        }
+
+        [Fact]
         public void ReaderReadsRowsInOrder()
         {
             Run(CommandType.Text, "DROP TABLE IF EXISTS reader_jobs; CREATE TABLE reader_jobs (title text); INSERT INTO reader_jobs VALUES ('First'), ('Second')");
@@ -79,6 +112,27 @@
         }
 
         [Fact]
+        public void ReaderBindsParametersAndReadsNothingWhenNoRowMatches()
+        {
+            Run(CommandType.Text, "DROP TABLE IF EXISTS reader_filter; CREATE TABLE reader_filter (id int, title text); INSERT INTO reader_filter VALUES (1, 'Alpha'), (2, 'Beta'), (3, 'Gamma')");
+            var helper = new SqlHelper(Conn, CommandType.Text, "SELECT title FROM reader_filter WHERE id >= @min ORDER BY id", new SqlParameter("@min", 2));
+            var reader = helper.ExecuteReader();
+            var titles = new List<object>();
+            while (reader.Read())
+            {
+                titles.Add(reader.GetValue(0));
+            }
+            helper.Close();
+            Assert.Equal(new object[] { "Beta", "Gamma" }, titles);
+
+            helper = new SqlHelper(Conn, CommandType.Text, "SELECT title FROM reader_filter WHERE id >= @min", new SqlParameter("@min", 10));
+            reader = helper.ExecuteReader();
+            // No id reaches 10, so the first Read already reports the end.
+            Assert.False(reader.Read());
+            helper.Close();
+        }
+
+        [Fact]
         public void StoredProcedureTakesSqlParametersOnly()
         {
             Run(CommandType.Text, "CREATE OR REPLACE FUNCTION proc_double(n int) RETURNS int AS 'SELECT n * 2' LANGUAGE sql");
@@ -86,6 +140,12 @@
             // A plain value instead of a SqlParameter makes the constructor itself throw when the
             // command is a stored procedure.
             Assert.Throws<InvalidCastException>(() => new SqlHelper(Conn, CommandType.StoredProcedure, "proc_double", 21));
+
+            Run(CommandType.Text, "CREATE OR REPLACE FUNCTION proc_label(name text, n int) RETURNS text AS 'SELECT name || n' LANGUAGE sql");
+            // Both arguments reach the procedure, joined in the order the function declares them.
+            Assert.Equal("Shift3", Run(CommandType.StoredProcedure, "proc_label", new SqlParameter("@name", "Shift"), new SqlParameter("@n", 3)));
+            // One plain value among SqlParameter values is enough to make the constructor throw.
+            Assert.Throws<InvalidCastException>(() => new SqlHelper(Conn, CommandType.StoredProcedure, "proc_label", new SqlParameter("@name", "Shift"), 3));
         }
 
         [Fact]
@@ -99,5 +159,16 @@
             helper.Close();
             Assert.Equal("Driver", Run(CommandType.Text, "SELECT title FROM async_jobs"));
         }
+
+        [Fact]
+        public void NonQueryAsyncBindsEveryParameter()
+        {
+            Run(CommandType.Text, "DROP TABLE IF EXISTS async_pairs; CREATE TABLE async_pairs (id int, title text)");
+            var helper = new SqlHelper(Conn, CommandType.Text, "INSERT INTO async_pairs VALUES (@id, @title)", new SqlParameter("@id", 5), new SqlParameter("@title", "Porter"));
+            helper.ExecuteNonQueryAsync();
+            // As above, the asynchronous insert is expected to have finished once Close returns.
+            helper.Close();
+            Assert.Equal("Porter5", Run(CommandType.Text, "SELECT title || id FROM async_pairs"));
+        }
     }
 }
